When a visitor fails on a view usage, the log names only the visitor, not the usage involved, and a failure that arrives through the general usage interface is logged twice. Each failure should be logged once and identify the usage, so a failed refactoring can be traced.

Both Accept methods catch any exception, log "accepting the visitor [{0}]" with the visitor as the only argument, and rethrow. The finders create many of these usages, for process nodes, parameters and view elements, so a visitor's name alone says little about which one broke. The explicit IFoundUsage.Accept also runs the typed Accept inside its own try, so an exception thrown by the visitor is logged in the inner method, rethrown, caught again and logged a second time with the same wording.

I keep the logging in the typed Accept, because it is public and can be called directly, and narrow the try in the interface method to the cast alone. Dropping the outer try altogether would also end the duplicate, but then a visitor of the wrong kind would leave no entry. With the cast guarded separately, that entry can say "casting" instead of "accepting", which tells a wrong visitor apart from a visitor that failed at its work. Both entries get their detail from one small private helper, which adds the usage type and the usage itself. It hands the logger a single argument, as the present calls do, so any braces in a name stay in the argument and out of the format string.

Take a visitor that prints as RenameVisitor and throws InvalidOperationException when reached through IFoundUsage. Today that gives two entries, each reading "accepting the visitor [RenameVisitor]". Afterwards it gives one, beginning "accepting the visitor [RenameVisitor] for the", followed by the usage type and the usage's own text. A visitor that is not an IViewUsageVisitor gives one entry before and after, but the new one starts with "casting the visitor".

A null visitor passes the cast, fails in the typed Accept and is now logged once, with empty brackets. The exceptions reaching the caller keep their types, since both catch blocks still rethrow. The description is built only on failure, though it does rely on the usage's ToString not throwing, which is probably safe but worth checking for the location types. A test should pin down one entry per failure on each path, the usage appearing in the text, and the original exception coming through.

@@ -126,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "accepting the visitor [{0}]", visitor);
+                ExceptionLogger.LogException(ex, "accepting the visitor {0}", DescribeVisit(visitor));
                 throw;
             }
         }
@@ -137,17 +137,29 @@
         /// <param name="usageVisitor">A non-null <see cref="IUsageVisitor"/>.</param>
         void IFoundUsage.Accept(IUsageVisitor usageVisitor)
         {
+            IViewUsageVisitor viewUsageVisitor;
             try
             {
                 // An explicit cast, so passing a visitor that is not an IViewUsageVisitor throws
                 // InvalidCastException, which is logged and rethrown.
-                Accept((IViewUsageVisitor)usageVisitor);
+                viewUsageVisitor = (IViewUsageVisitor)usageVisitor;
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "accepting the visitor [{0}]", usageVisitor);
+                ExceptionLogger.LogException(ex, "casting the visitor {0}", DescribeVisit(usageVisitor));
                 throw;
             }
+
+            // Called outside the try, because this overload logs its own failures.
+            Accept(viewUsageVisitor);
+        }
+
+        /// <summary>
+        /// Describes the visitor together with this usage, for log messages.
+        /// </summary>
+        private string DescribeVisit(object visitor)
+        {
+            return string.Format("[{0}] for the {1} usage [{2}]", visitor, UsageType, this);
         }
 
         public override string ToString()
